In the activity update service, the rules for what the activities view shows are buried in the code that reads the data. Building a snapshot mixes fetching users, queues and the syncing box with deciding what a missing user or box looks like. The error list mixes filtering with splitting paths and translating messages. Raising an update wraps its real work in a condition. Please restructure this so that reading data and shaping it for display are separate and each rule is easy to find. Snapshots, error entries and update notifications must stay exactly as they are.

GetLastAppActivityUpdate does two jobs in one object initializer. It gathers values from several sources, and it also decides how absence looks: no users becomes null, several users become a comma separated text, and an empty box name becomes null. The comment above the return has to explain the traffic sum, the user text and the box rule in one breath, because all three are packed into the same few lines.

GetErrorDetails has the same shape. The question of which items count as errors is a single comparison against SyncErrorState.Nothing. It sits in one chain with the unrelated question of how an entry is built from a relative path and a state. The comment again covers both subjects, so a reader who only wants the filter has to read about path splitting first.

I want the public methods to say what is read and selected, and small private methods to hold the display rules, each with its own short description. JoinUserNames takes the display texts, BoxNameOrNull takes the box name, and CreateErrorDetails takes a relative path and a sync state. The first two need nothing from the instance, so they are static. The third stays an instance method because it uses the error translation service.

I consider one shared "null when empty" helper for both the user text and the box, since the two rules look alike. They are not the same. The box rule tests the text, while the user rule tests whether there are any users. If a single user has an empty display text, the present code yields an empty string, not null. Joining first and then turning an empty result into null would quietly change that case, so I keep the two rules apart and let JoinUserNames test the number of names.

With two users whose display texts are "A" and "B", the present initializer finds that Any is true and joins them to "A, B". JoinUserNames copies the two texts to a list, sees a count of 2 and returns "A, B" as well. With no users, both forms give null. For the box, an empty name gives null before and after, and any other name passes through untouched.

There is one small gain in the user rule. Today users is walked once by Any and again by the projection inside Join. If GetAllUsers hands back something lazily evaluated, that means two passes; if it is an in-memory list, which is more likely, it costs nothing worth mentioning. JoinUserNames walks the projection once and decides from the copied result. I still pass the projection in from the initializer, so the display texts are produced at the same point as now, ahead of the app state being read.

For the error entries, the relative path "a/b/c.txt" gives the file name "c.txt" and, on Windows, the folder "a\b". A bare "c.txt" gives an empty folder name. CreateErrorDetails uses the same two Path calls, the same fallback to an empty string when there is no directory, and the same Convert call. The filter runs first and the result is still turned into a list before it is returned, so an item in state Nothing never reaches the path or message code.

RaiseUpdate is the other awkward spot. Everything it really does sits inside a null check, and the snapshot is awaited in the middle of a constructor argument inside another awaited call. An early return when nobody is subscribed, followed by a named local for the snapshot, reads in the order things happen. The handler is still copied to a local before the check, so a subscriber change in between does no harm, and no snapshot is built without a listener. I leave the way several subscribers are awaited alone, and its comment with it, because changing that would alter behaviour.

The class is registered as a singleton behind IAppActivityUpdateService, so its public members are what the rest of the program depends on. None of their signatures change, and the new methods are private. The comments do need to move: the text on joined users, empty box names and path splitting belongs with the rule it describes, and the file header gains a sentence saying where those rules sit.

Tests should pin the public results, not the private methods. Useful snapshot cases are no users, two users, one user with an empty display text, and an empty as well as a filled box name, plus 2 downloads and 3 uploads giving a traffic count of 5. For errors, I would mix an item in state Nothing with failed items that have a nested and a bare path. For notifications, an activity added with no subscriber should not touch the database, and one with a subscriber should deliver a snapshot.

@@ -4,7 +4,8 @@
  * state changes. A snapshot draws on the stored users, the download and upload queues, the box the
  * sync task service is syncing, and the current app state. The constructor subscribes to both
  * sources, so updates flow as soon as the service is built. Error details, the activity list and
- * the traffic text are not pushed; the view reads them on demand.
+ * the traffic text are not pushed; the view reads them on demand. The rules that turn stored
+ * values into shown ones sit in private helpers.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
@@ -60,14 +61,12 @@
         var uploads = _uploadQueue.GetAllItemsFromQueue().ToList();
         var box = _syncTaskService.GetBoxCurrentlySyncing();
 
-        // TrafficCount adds both queues: 2 downloads and 3 uploads give 5. Several users are
-        // joined as "A, B", and no users gives null. An empty box name also becomes null, which
-        // means no box is syncing.
+        // TrafficCount adds both queues: 2 downloads and 3 uploads give 5.
         return new AppActivityUpdate
         {
-            CurrentUser = users.Any() ? string.Join(", ", users.Select(DisplayInfoHelper.CreateDisplayInfoFromUser)) : null,
+            CurrentUser = JoinUserNames(users.Select(DisplayInfoHelper.CreateDisplayInfoFromUser)),
             TrafficCount = downloads.Count + uploads.Count,
-            CurrentlySyncingBox = string.IsNullOrEmpty(box) ? null : box,
+            CurrentlySyncingBox = BoxNameOrNull(box),
             AppState = _appStateService.GetAppState(),
             Downloads = downloads,
             Uploads = uploads
@@ -79,18 +78,11 @@
     /// </summary>
     public async Task<IEnumerable<SyncItemErrorDetailsModel>> GetErrorDetails()
     {
-        // Every state other than SyncErrorState.Nothing counts as an error. The relative path is
-        // split with Path: "a/b/c.txt" gives file "c.txt" and folder "a\b" on Windows. A path with
-        // no directory part gives an empty folder name.
+        // Every state other than SyncErrorState.Nothing counts as an error.
         var states = await _drabevexDbAccessService.GetAllItemSyncStates();
         return states
             .Where(s => s.SyncState != SyncErrorState.Nothing)
-            .Select(s => new SyncItemErrorDetailsModel
-            {
-                FileName = Path.GetFileName(s.RelativePath),
-                FolderName = Path.GetDirectoryName(s.RelativePath) ?? string.Empty,
-                ErrorMessage = _errorToTranslatedMessageService.Convert(s.SyncState)
-            })
+            .Select(s => CreateErrorDetails(s.RelativePath, s.SyncState))
             .ToList();
     }
 
@@ -103,17 +95,48 @@
     public string GetCurrentTrafficCountText(int trafficCount) =>
         $"{LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.ACTIVITYVIEW_HEALTHHEADER_TRAFFIC)}: {trafficCount}";
 
+    /// <summary>
+    /// Several users are joined as "A, B", and no users gives null.
+    /// </summary>
+    private static string JoinUserNames(IEnumerable<string> userNames)
+    {
+        var names = userNames.ToList();
+        return names.Count > 0 ? string.Join(", ", names) : null;
+    }
+
+    /// <summary>
+    /// An empty box name becomes null, which means no box is syncing.
+    /// </summary>
+    private static string BoxNameOrNull(string box) => string.IsNullOrEmpty(box) ? null : box;
+
+    /// <summary>
+    /// The relative path is split with Path: "a/b/c.txt" gives file "c.txt" and folder "a\b" on
+    /// Windows. A path with no directory part gives an empty folder name.
+    /// </summary>
+    private SyncItemErrorDetailsModel CreateErrorDetails(string relativePath, SyncErrorState syncState)
+    {
+        return new SyncItemErrorDetailsModel
+        {
+            FileName = Path.GetFileName(relativePath),
+            FolderName = Path.GetDirectoryName(relativePath) ?? string.Empty,
+            ErrorMessage = _errorToTranslatedMessageService.Convert(syncState)
+        };
+    }
+
     private async Task RaiseUpdate()
     {
         // The event field is read once into a local, so the null check and the call use the same
         // delegate even if the subscribers change in between.
         var handler = ActivityUpdatedReceived;
-        if (handler != null)
+        if (handler == null)
         {
-            // The snapshot is built only when someone is listening. With several subscribers,
-            // invoking the multicast delegate runs all of them but returns, and so awaits, only
-            // the last handler's Task.
-            await handler(this, new AppActivityUpdateReceivedEventArgs(await GetLastAppActivityUpdate()));
+            return;
         }
+
+        // The snapshot is built only when someone is listening. With several subscribers,
+        // invoking the multicast delegate runs all of them but returns, and so awaits, only
+        // the last handler's Task.
+        var update = await GetLastAppActivityUpdate();
+        await handler(this, new AppActivityUpdateReceivedEventArgs(update));
     }
 }
